The Activity read model only says that an Activity is locked, never why. A screen that wants to tell the player which Activities to finish first has to walk the prerequisites and compare them with progress itself, repeating a rule the catalog already owns. Each read model entry should name the direct prerequisites still missing, in stable ID order, and the catalog should answer the same question for a single Activity. Available and completed Activities report none. An entry created with such a list must reject one that contradicts its definition or availability. Existing availability results, errors and entry creation stay as they are.

GetAvailability already does the work of finding out why an Activity is locked, and then throws the answer away. Its loop goes over the definition's prerequisites, asks progress about each one, and returns Locked at the first that is not complete. The identity of that prerequisite is known at that moment, but only the enum value leaves the method.

CreateReadModel passes on the same loss. Each entry is built from a definition and whatever GetAvailability returns, so a consumer gets a Locked entry with no explanation. To explain it, the consumer has to take the definition's prerequisites and the progress snapshot and run the same comparison again. That is a second copy of the locking rule, and it can drift from the first, for instance by forgetting that a completed Activity counts as Complete whatever its prerequisites look like.

So the rule should produce the list, and availability should follow from the list. I put the walk in a public GetUnmetPrerequisites on the catalog, which takes an ID and a progress snapshot as GetAvailability does. GetAvailability then asks it for the unmet list, checks completion, and maps an empty list to Available and a non-empty one to Locked. Only one place decides what blocks an Activity.

The obvious alternative is to leave GetAvailability alone and add a second loop that collects the missing IDs. That is less intrusive, but it creates inside the catalog the very duplication I want to spare the consumers. Another option is to compute the list inside ActivityReadModelEntry from the definition, but the entry knows nothing about progress, and giving it progress would move a catalog decision into a plain data holder.

The result covers direct prerequisites only. That matches the current rule, whose comment says an Activity becomes Available once its direct prerequisites are complete, whatever the state of theirs. Following the chain further would list Activities that do not themselves lock this one, and a list that disagrees with the availability beside it would be worse than none. A consumer that wants the whole chain can ask again for each ID it gets.

Take an Activity "c" that requires "a" and "b", with progress containing only "a". Under the present loop, "a" passes, "b" fails, and the caller receives Locked and nothing more. With the new code the unmet list holds just "b", its count is one, and GetAvailability still returns Locked, while the read model entry for "c" carries "b" as well. With empty progress the present loop stops at "a" and never looks at "b"; the new walk continues and reports "a" then "b", which is what a player needs to see.

Completion needs care. If progress contains "c" but neither "a" nor "b", the present code returns Complete before it reaches the loop. I keep that precedence in both methods: GetUnmetPrerequisites returns an empty list for a completed Activity, and GetAvailability tests completion before it looks at the count. Without the first check, a completed Activity could be shown with outstanding requirements, which makes no sense to a player.

Error behaviour must not move, because settlement code compares the result of GetAvailability directly. A null progress is still rejected first by the guard at the top of GetAvailability. After that, the new method calls Get before it consults progress, so an invalid or absent ID fails from the same lookup as today. In particular, an ID that progress lists as completed but the catalog does not know still fails in Get and does not slip through as Complete.

There is a small cost. The present loop leaves at the first missing prerequisite and builds no list, while the new path visits every direct prerequisite and builds a list, and CreateReadModel does so twice per entry because it asks for availability and for the list separately. Prerequisite lists are probably short and the read model is probably built when a screen refreshes, so I prefer the plain calls to a combined internal result type.

ActivityReadModelEntry is public and has a public constructor with two arguments, so I keep that signature working and add a second constructor that also takes the unmet IDs. The old one leaves the new property empty. That means a Locked entry made that way has an empty list, which I read as not stated, and the comments say so. Making the old constructor reject Locked would be stricter, but it would break anyone who builds such entries today.

The new constructor can be strict, since nobody relies on it yet. It chains to the existing one, so a null definition and an undefined availability are rejected just as before. It then refuses any ID that is not one of the definition's direct prerequisites, and it requires the list to be non-empty exactly when the availability is Locked. For "c", passing Available together with "b" throws, as does passing Locked with an empty list. The entries CreateReadModel builds satisfy both conditions because both values come from the same rule.

Order matters for a deterministic read model. GetUnmetPrerequisites walks the definition's own prerequisite sequence and therefore keeps its order. The constructor does not trust the order it is handed: it puts the supplied IDs in a set and walks the definition again, picking out the matches. Supplying "b" then "a" yields "a" then "b", and a repeated ID collapses to one. Whatever remains in the set afterwards does not belong to the definition, which gives me the foreign-ID check without a separate search. A default handle also ends up there, because a definition never holds one.

Both lists go out as read-only views over lists that nothing else holds, so a consumer cannot change an entry after it is made. The summary of the entry class calls it a definition/availability pair, which stops being accurate, so I reword it. The loop comment about direct prerequisites moves along with the loop it describes.

Tests should pin the "c" cases above: nothing complete, only "a" complete, both complete, and "c" itself complete with its prerequisites absent, checking availability and the unmet list together each time. One should check that a read model entry's list equals what the catalog returns for the same ID, and another that a chain such as "d" requiring "c" reports only "c". For the constructors, I want the two-argument form still accepting Locked with an empty list, and the longer form rejecting a foreign ID and both kinds of mismatch between list and availability. The failure order for null progress and for an absent ID that progress marks complete deserves a case too, since that is where a careless restructuring would change behaviour.

@@ -352,6 +352,40 @@
 	}
 
 	/// <summary>
+	/// Returns the direct prerequisites that still keep one Activity locked, in ordinal ID
+	/// order. Empty for Available and Complete activities.
+	/// </summary>
+	public IReadOnlyList<ActivityId> GetUnmetPrerequisites(
+		ActivityId id,
+		ActivityProgress progress)
+	{
+		if (progress is null)
+		{
+			throw new ArgumentNullException(nameof(progress));
+		}
+
+		ActivityDefinition definition = Get(id);
+		List<ActivityId> unmet = new();
+		// Nothing blocks a completed Activity, even if its prerequisites are not in progress.
+		if (progress.IsComplete(id))
+		{
+			return unmet.AsReadOnly();
+		}
+
+		// Only direct prerequisites are checked. An Activity becomes Available once those are
+		// complete, whatever the state of theirs.
+		foreach (ActivityId prerequisite in definition.Prerequisites)
+		{
+			if (!progress.IsComplete(prerequisite))
+			{
+				unmet.Add(prerequisite);
+			}
+		}
+
+		return unmet.AsReadOnly();
+	}
+
+	/// <summary>
 	/// Reports exact authored-definition availability.
 	/// </summary>
 	public ActivityAvailability GetAvailability(
@@ -363,7 +397,8 @@
 			throw new ArgumentNullException(nameof(progress));
 		}
 
-		ActivityDefinition definition = Get(id);
+		// This call also rejects invalid and absent IDs before completion is consulted.
+		IReadOnlyList<ActivityId> unmet = GetUnmetPrerequisites(id, progress);
 		// Completion wins. A completed Activity reports Complete even if its prerequisites are not
 		// in progress. Progress IDs unknown to the catalog are simply never asked about.
 		if (progress.IsComplete(id))
@@ -371,17 +406,9 @@
 			return ActivityAvailability.Complete;
 		}
 
-		// Only direct prerequisites are checked. An Activity becomes Available once those are
-		// complete, whatever the state of theirs.
-		foreach (ActivityId prerequisite in definition.Prerequisites)
-		{
-			if (!progress.IsComplete(prerequisite))
-			{
-				return ActivityAvailability.Locked;
-			}
-		}
-
-		return ActivityAvailability.Available;
+		return unmet.Count == 0
+			? ActivityAvailability.Available
+			: ActivityAvailability.Locked;
 	}
 
 	/// <summary>
@@ -402,9 +429,11 @@
 
 		for (int i = 0; i < results.Length; i++)
 		{
+			ActivityDefinition definition = definitions[i];
 			results[i] = new ActivityReadModelEntry(
-				definitions[i],
-				GetAvailability(definitions[i].Id, progress));
+				definition,
+				GetAvailability(definition.Id, progress),
+				GetUnmetPrerequisites(definition.Id, progress));
 		}
 
 		return Array.AsReadOnly(results);
@@ -534,7 +563,8 @@
 }
 
 /// <summary>
-/// One complete authored-definition/availability pair from the read model.
+/// One authored definition from the read model with its availability and the
+/// prerequisites that still lock it.
 /// </summary>
 public sealed class ActivityReadModelEntry
 {
@@ -549,7 +579,13 @@
 	public ActivityAvailability Availability { get; }
 
 	/// <summary>
-	/// Creates one definition/availability correspondence.
+	/// Non-null direct prerequisites still missing, in ordinal ID order. Empty unless the
+	/// Activity is Locked, and also empty when the entry was created without stating them.
+	/// </summary>
+	public IReadOnlyList<ActivityId> UnmetPrerequisites { get; }
+
+	/// <summary>
+	/// Creates one definition/availability correspondence without stating unmet prerequisites.
 	/// </summary>
 	public ActivityReadModelEntry(
 		ActivityDefinition definition,
@@ -563,5 +599,50 @@
 		}
 
 		Availability = availability;
+		UnmetPrerequisites = Array.Empty<ActivityId>();
+	}
+
+	/// <summary>
+	/// Creates one definition/availability correspondence with the prerequisites that lock it.
+	/// The list must be nonempty exactly when the Activity is Locked.
+	/// </summary>
+	public ActivityReadModelEntry(
+		ActivityDefinition definition,
+		ActivityAvailability availability,
+		IEnumerable<ActivityId> unmetPrerequisites)
+		: this(definition, availability)
+	{
+		if (unmetPrerequisites is null)
+		{
+			throw new ArgumentNullException(nameof(unmetPrerequisites));
+		}
+
+		// Walking the definition's own list keeps its ordinal order, whatever order the caller
+		// supplied. IDs left in the set afterwards do not belong to the definition.
+		HashSet<ActivityId> remaining = new(unmetPrerequisites);
+		List<ActivityId> ordered = new();
+		foreach (ActivityId prerequisite in definition.Prerequisites)
+		{
+			if (remaining.Remove(prerequisite))
+			{
+				ordered.Add(prerequisite);
+			}
+		}
+
+		if (remaining.Count > 0)
+		{
+			throw new ArgumentException(
+				"Unmet prerequisites must be direct prerequisites of the activity.",
+				nameof(unmetPrerequisites));
+		}
+
+		if ((availability == ActivityAvailability.Locked) != (ordered.Count > 0))
+		{
+			throw new ArgumentException(
+				"Unmet prerequisites must be present exactly when the activity is locked.",
+				nameof(unmetPrerequisites));
+		}
+
+		UnmetPrerequisites = ordered.AsReadOnly();
 	}
 }
